When outgoing video is interrupted, the remote side is left with frames it probably cannot decode. This happens when the tap starts on an encoder that is already running, when the stream's direction stops sending for a while, or when handing over a frame fails. Delivery simply resumes, and the picture stays broken until the remote asks for a key frame.

Once video gets through again, the local encoder should be asked for a key frame without waiting for the remote. Repeated failures must not flood the encoder: one such request per second within a run is enough. Remote requests, audio and frame counts stay as they are.

The video handler treats every frame as independent of the others. It checks the frame, passes it to the callback, counts it and forgets it. That suits audio, where a lost frame is a short click. Encoded video is different: most frames are probably expressed relative to earlier ones, so one frame that never reaches the remote side can spoil all that follow until a key frame arrives.

There are three ways the handler can open such a hole. The first is the direction test: while IsSending is false the handler returns early, and the encoder's output goes nowhere. The second is the catch block: if the callback throws, the error is logged and the frame is gone. The third is Start itself, because the OnProcessFrame subscription may be added to a stream whose encoder has been running for some time, and then the first frame delivered can be in the middle of a sequence.

In all three cases the present code carries on with the next frame as if nothing had happened. The only route to a key frame is RequestKeyFrame, which serves a request made by the remote side. Recovery therefore takes at least a round trip, and depends on the remote noticing the damage and asking. The local side already knows that it dropped something, so it is the better place to react.

What I need is one piece of state, saying that the remote is missing video, plus a rule for when to act on it. I put both in a small private nested class, VideoGap. Start opens the gap through BeginRun, a frame dropped for direction opens it, and a callback that throws opens it. A delivered frame tries to close it, and closing it is what triggers RaiseKeyFrameRequest(null), the same call that RequestKeyFrame makes already.

I considered asking for the key frame the moment a frame is lost. That is wrong for the cases that matter most. While the stream is not sending, the key frame would be dropped like everything else, and while every callback throws, each failure would push the encoder to produce a large frame for a link that cannot carry it. Waiting until a frame has got through means the request is made when there is a fair chance that its result arrives.

I also considered holding delta frames back until a key frame turns up, so that the remote never sees undecodable data. That needs a reliable way to tell a key frame from its buffer, and nothing these handlers read gives me one. Guessing wrong would block video altogether, so I keep delivering what is delivered today and add only the request. FramesSent therefore goes up for the same frames as before.

A link that fails every other frame would open and close the gap continually, so requests need pacing. I use a minimum of 1000 milliseconds between requests made for gaps, measured with a Stopwatch, which is not disturbed by changes to the wall clock. If a frame gets through too early, the gap stays open rather than being forgotten, and a later delivered frame makes the request. BeginRun resets the stopwatch, so a quick Stop and Start does not make the new run wait for the old run's interval.

Take a direction that stops sending for 50 frames and then returns to SendOnly, well after the last request. Today those 50 frames return early, frame 51 goes to the callback, FramesSent rises by one, and no key frame is asked for. With the new lines, each of the 50 opens the gap again, which is harmless. Frame 51 goes to the callback and is counted in the same way, then TryClose returns true and exactly one RaiseKeyFrameRequest(null) follows.

Now take a fresh run with frames 33 milliseconds apart, where the second frame's callback throws. The frame at 0 is delivered and produces the request that belongs to the start. The frame at 33 throws and opens the gap. The frame at 66 is delivered, but only about 66 milliseconds have passed, so TryClose returns false and the gap remains. The frame at about 1023 is the first past the limit, and it makes the second request. Today the same sequence logs one error and makes no request at all.

Not every early return counts as a gap. A frame marked Discard, or one without a LastBuffer or DataBuffer, still returns quietly. Such frames may be routine, for instance where an encoder yields nothing for an input, and treating them as losses could ask for a key frame every second on a healthy stream. For the same reason I move the direction test below the buffer test: only a frame that carries data and is then dropped for direction opens the gap. The set of frames that reach the callback does not change.

The request itself can throw, since it runs whatever is attached to the stream. Without care, that exception would land in the handler's catch block and be reported as a frame that could not be streamed, although the frame had been delivered and counted. The new method CloseVideoGap has its own catch, with its own message, and it reopens the gap so that a later frame tries again after the interval.

On threading, Start, the frame handler and the remote's request may all come from different threads. VideoGap guards its flag and stopwatch with its own lock, held only for those few field accesses. The request is raised outside that lock, and it never runs under the streamer's _lock, because Start only marks the gap and leaves the asking to the first delivered frame. CloseVideoGap also reads _started, so a callback that finishes after Stop normally makes no request.

Callers need no change. The manager constructs the streamer from the connection's audio and video streams, and that constructor keeps its signature, as do Start and RequestKeyFrame. A remote request is still passed on at once and does not touch the gap state. The visible difference is one extra key frame near the beginning of each run, even if the encoder's first frame was already one. I accept that cost, because the code cannot tell the two situations apart.

Tests should pin down that the first delivered video frame after Start raises one request and the second raises none; that frames dropped for direction raise none until one gets through; that a callback which always throws never leads to a request; that two losses within a second lead to one further request, made after the interval; and that a restart asks again at once. One more should check that a throwing request handler leaves FramesSent increased by one. It still has to be checked with a real encoder that raising the request from inside OnProcessFrame is safe, though it probably only sets a flag for the next frame.

@@ -1,12 +1,15 @@
 /*
  * Taps the outgoing frames of a local audio stream and a local video stream. Start stores the
  * caller's callbacks and subscribes to each stream's OnProcessFrame event. Each frame that passes
- * the checks is handed to its callback, counted, and timed for frame-rate stats. Stop unsubscribes
+ * the checks is handed to its callback, counted, and timed for frame-rate stats. When a video frame
+ * gets through after a gap (a new run, a spell of not sending, or a callback that threw), the local
+ * encoder is asked for a key frame so that the remote side can decode again. Stop unsubscribes
  * and drops the callbacks. The frame handlers run without the lock, reading the volatile _started
  * flag and snapshotting callbacks into locals, so a frame in flight during Stop may still reach
  * the old callback. The stats getters can be called at any time.
  */
 using System;
+using System.Diagnostics;
 
 namespace VALMEBEX.BelneLio
 {
@@ -18,6 +21,12 @@
     {
         private static readonly ILog _log = Log.GetLogger(typeof(WssLocalMediaStreamer));
 
+        /// <summary>
+        /// Shortest time between two key frame requests made because of gaps in the video. Key frames
+        /// are large, so a link that keeps failing must not cause one for every frame.
+        /// </summary>
+        private const long MinGapRequestIntervalMillis = 1000;
+
         private readonly object _lock = new object();
 
         /// <summary>
@@ -56,6 +65,12 @@
         /// Volatile because the frame handlers read it without taking the lock.
         /// </summary>
         private volatile bool _started;
+
+        /// <summary>
+        /// Tells whether the remote side is missing video frames and still needs a key frame. It has
+        /// its own lock, so the video frame handler can use it without taking _lock.
+        /// </summary>
+        private readonly VideoGap _videoGap = new VideoGap();
 
         public WssLocalMediaStreamer(AudioStream audioStream, VideoStream videoStream)
         {
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Starts passing the streams' outgoing frames to the given callbacks.
+        /// Starts passing the streams' outgoing frames to the given callbacks. Once the first video
+        /// frame has been passed on, the local video encoder is asked for a key frame.
         /// </summary>
         public void Start(Action1<VideoFrame> onVideoFrame, Action1<AudioFrame> onAudioFrame)
         {
@@ -81,6 +97,10 @@
                 _started = true;
                 _onVideoFrame = onVideoFrame;
                 _onAudioFrame = onAudioFrame;
+                // The encoder may have been running for a while, so the first frame seen here can
+                // depend on frames that the remote side never got. The request itself is left to
+                // the first delivered frame, so the encoder is not called under the lock.
+                _videoGap.BeginRun();
 
                 if (_audioStream != null)
                 {
@@ -161,13 +181,21 @@
         {
             var videoStream = _videoStream;
             var onVideoFrame = _onVideoFrame;
-            if (!_started || frame == null || frame.Discard || onVideoFrame == null || videoStream == null || !IsSending(videoStream.Direction))
+            if (!_started || frame == null || frame.Discard || onVideoFrame == null || videoStream == null)
             {
                 return;
             }
             var buffer = frame.LastBuffer;
             if (buffer == null || buffer.DataBuffer == null)
             {
+                return;
+            }
+
+            if (!IsSending(videoStream.Direction))
+            {
+                // An encoded frame is lost to the remote side here, unlike a discarded or empty one,
+                // so the frames after it may not be decodable.
+                _videoGap.Open();
                 return;
             }
 
@@ -184,15 +212,45 @@
                 onVideoFrame(frame);
                 _videoFramesSent.Increment();
                 _videoFrameStats.FrameReceived(UnixTimestamp.UtcNowMillis);
+                CloseVideoGap(videoStream);
             }
             catch (Exception ex)
             {
+                // No key frame is requested yet: while the callback keeps throwing, it would be
+                // lost as well. The next frame that gets through asks for it.
+                _videoGap.Open();
                 _log.Error("Could not stream a video frame over the WebSocket.", ex);
             }
         }
 
         /// <summary>
-        /// Asks the local video encoder for a key frame (the remote side asked for one).
+        /// Called after a video frame was delivered. Asks the encoder for a key frame if frames were
+        /// lost before it and the last such request is long enough ago.
+        /// </summary>
+        private void CloseVideoGap(VideoStream videoStream)
+        {
+            // A frame that was in flight during Stop needs no key frame after it.
+            if (!_started || !_videoGap.TryClose())
+            {
+                return;
+            }
+
+            try
+            {
+                videoStream.RaiseKeyFrameRequest(null);
+            }
+            catch (Exception ex)
+            {
+                // The frame itself was delivered, so this must not reach the handler's own catch.
+                // With the gap open again, a later frame repeats the request after the interval.
+                _videoGap.Open();
+                _log.Error("Could not request a key frame after a gap in the video.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the local video encoder for a key frame (the remote side asked for one). Such a
+        /// request is passed on at once; the interval between requests for gaps does not apply.
         /// </summary>
         public void RequestKeyFrame()
         {
@@ -242,5 +300,69 @@
                 FrameHeight = _videoFrameHeight
             };
         }
+
+        /// <summary>
+        /// Remembers that video frames were lost until a key frame has been requested for them, and
+        /// spaces those requests out. Safe to use from several threads.
+        /// </summary>
+        private sealed class VideoGap
+        {
+            private readonly object _gapLock = new object();
+
+            /// <summary>
+            /// Runs from the last request made in this run; not running before the first one.
+            /// A Stopwatch is not affected when the system clock is changed.
+            /// </summary>
+            private readonly Stopwatch _sinceRequest = new Stopwatch();
+
+            private bool _open;
+
+            /// <summary>
+            /// Opens the gap for a new run and forgets earlier requests, so the first delivered
+            /// frame of the run does not have to wait for the interval.
+            /// </summary>
+            public void BeginRun()
+            {
+                lock (_gapLock)
+                {
+                    _open = true;
+                    _sinceRequest.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Notes that a frame was lost. Opening a gap that is already open changes nothing.
+            /// </summary>
+            public void Open()
+            {
+                lock (_gapLock)
+                {
+                    _open = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller has to request a key frame now; the gap is then closed.
+            /// </summary>
+            public bool TryClose()
+            {
+                lock (_gapLock)
+                {
+                    if (!_open)
+                    {
+                        return false;
+                    }
+                    // Too early: the gap stays open, so a later frame can still close it.
+                    if (_sinceRequest.IsRunning && _sinceRequest.ElapsedMilliseconds < MinGapRequestIntervalMillis)
+                    {
+                        return false;
+                    }
+                    _open = false;
+                    _sinceRequest.Reset();
+                    _sinceRequest.Start();
+                    return true;
+                }
+            }
+        }
     }
 }
